The test host can write registry values only through the plain form of SetValue, which picks the registry type from the .NET type of the value. A test therefore cannot plant a QWORD, or a number kept as a string, the way a registry editor would. It also cannot read back what the program stored, or with which type, after a command such as `--set 0`. Tests should be able to write a value with an explicitly chosen type and read a value and its type back. Today's SetValue calls must keep working unchanged.

The host gives every test a fresh copy of the registry stand-in. It offers two ways to touch that registry: SetValue(subKeyPath, name, value) and RemoveDrivers32Key. That opens the 64-bit view of LocalMachine, opens the subkey writable, and either deletes the value when it is null or calls key.SetValue(name, value). The command-line tests call SetValue(MidiRegistry.SubKeyPath, MidiRegistry.ValueName, 1) to plant a starting value, and the form tests plant 5 to reach an unusual state. Both plant plain ints, and those land as DWORDs. That is the common case and it works.

The gap is in two places. First, the one-argument RegistryKey.SetValue infers the registry type from the object: an int becomes a DWORD, and most other scalar types, a long among them, end up as a string. So SetValue(path, name, 5L) does not store a QWORD 5. It probably stores the text "5". There is no way to say "store this as a QWORD" or "store 1 as a REG_SZ", which are exactly the shapes a person editing the registry by hand can produce. Those are the inputs a mode switcher should be tested against.

Second, nothing in the host reads the registry. A test that runs RunMain("--set", "0") can assert the exit code but not the result: whether the value now holds 0, and whether it was written as a DWORD rather than a string. The only indirect route is opening a MainForm and reading the "Registry value" status text. That is slow, goes through formatting, and shows nothing about the stored type.

I want two capabilities. The first is a typed write: an overload SetValue(subKeyPath, name, value, RegistryValueKind kind) that passes the kind through to key.SetValue(name, value, kind), with null still meaning "remove". The second is a pair of readers. GetValue(subKeyPath, name) returns the stored object, or null. GetValueKind(subKeyPath, name) returns the stored RegistryValueKind, or null when there is nothing to report.

For the write I keep the existing three-argument SetValue exactly as callers know it and add an overload beside it. Both delegate to one private WriteValue that takes a nullable kind. When the kind is null, it calls the one-argument key.SetValue as today, so existing calls keep their inference and their stored types. I considered routing the old overload through RegistryValueKind.Unknown instead of a nullable. Whether Unknown triggers the same inference on the Mono registry implementation is something I would rather not depend on. The nullable keeps the old path byte-for-byte the same call.

Opening the base key now happens in three methods, so I pull it into a small private OpenMachineKey that returns RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), the same hive and view SetValue already uses. Reads and writes then can never drift apart onto different views, which on real Windows would silently hit the redirected 32-bit node.

The readers open the subkey read-only. RemoveDrivers32Key deletes the whole drivers32 directory, and a test may well ask about a value there afterwards. So both readers treat a missing key as "absent" and return null instead of throwing. A `using` on a null RegistryKey is legal in C#; the dispose is simply skipped. GetValueKind needs extra care. RegistryKey.GetValueKind on a name that does not exist throws rather than returning a sentinel. So I first check key.GetValue(name) for null and return a null RegistryValueKind? in that case. The return type is nullable precisely so "absent" is distinguishable from any real kind.

Deletion keeps its current semantics in both SetValue overloads: a null value calls DeleteValue(name, false), which tolerates a missing value. A typed delete with a kind is accepted but the kind is ignored. That is harmless and keeps the rule "null removes it" uniform. Writing into a subkey that does not exist still fails as it does today. I do not change that, because silently creating keys would let a test pass against a layout the real machine never has.

Some examples. Today SetValue(MidiRegistry.SubKeyPath, MidiRegistry.ValueName, 5L) probably stores the string "5", and nothing in the host can show it. With the new overload, SetValue(path, name, 5L, RegistryValueKind.QWord) stores a QWORD. GetValue(path, name) then returns a long 5 and GetValueKind(path, name) returns RegistryValueKind.QWord. SetValue(path, name, "1", RegistryValueKind.String) stores text that a careless reader would mistake for a number. After RunMain("--set", "0"), GetValue should give 0. GetValueKind should probably give RegistryValueKind.DWord if the program writes the value the way the factory state holds it; that remains to be checked against the program's writer. After RemoveDrivers32Key, both readers return null for any name under drivers32 instead of throwing a NullReferenceException.

Mono's file-backed registry probably keeps the value type alongside each value, and probably converts an int passed with QWord to a long on store. The readers should therefore report the same types that a Windows registry would. That is the point of having them in the shared host rather than peeking at the stand-in's files.

Tests built on this should pin down a few things. The plain SetValue with an int still reads back as DWord. A QWORD or string-typed UseLegacyMidi is shown and handled by the form and the command line as intended. `--set` leaves both the expected number and the expected type. Reading under a removed drivers32 key yields null rather than an exception. The class summary also gets a sentence saying that registry values can be written with a chosen type and read back, so the host's documented abilities match what it now offers.

Nothing else in the host changes. Find, Status, Note, PortLines and Press keep their behaviour. SetPorts and RunMain are untouched, and the readers sit beside RunMain because checking what a run left behind is their main use.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each test starts on a fresh copy of the registry stand-in (the factory state), with no MIDI
     /// ports named and the texts in English. Mono reads MONO_REGISTRY_PATH at the first registry
-    /// access, which comes after the static constructor.
+    /// access, which comes after the static constructor. Registry values can be written with a
+    /// chosen type and read back, with their type, as the program left them.
     /// </summary>
     public abstract class HostTest
     {
@@ -23,6 +24,12 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Store);
         }
 
+        /// <summary>The view of the machine hive that every registry helper here works on.</summary>
+        private static RegistryKey OpenMachineKey()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
+
         protected HostTest()
         {
             if (Directory.Exists(Store))
@@ -49,12 +56,30 @@
         /// <summary>Stores a value as a registry editor would; null removes it.</summary>
         internal static void SetValue(string subKeyPath, string name, object value)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            WriteValue(subKeyPath, name, value, null);
+        }
+
+        /// <summary>
+        /// Stores a value with the given type, as a registry editor does when the type is chosen by
+        /// hand (a QWORD, or a number kept as a string); null removes it.
+        /// </summary>
+        internal static void SetValue(string subKeyPath, string name, object value, RegistryValueKind kind)
+        {
+            WriteValue(subKeyPath, name, value, kind);
+        }
+
+        private static void WriteValue(string subKeyPath, string name, object value, RegistryValueKind? kind)
+        {
+            using (RegistryKey baseKey = OpenMachineKey())
             using (RegistryKey key = baseKey.OpenSubKey(subKeyPath, true))
             {
                 if (value == null)
                 {
                     key.DeleteValue(name, false);
+                }
+                else if (kind.HasValue)
+                {
+                    key.SetValue(name, value, kind.Value);
                 }
                 else
                 {
@@ -68,6 +93,30 @@
         {
             Environment.SetEnvironmentVariable("MIDI_IN_PORTS", inputs);
             Environment.SetEnvironmentVariable("MIDI_OUT_PORTS", outputs);
+        }
+
+        /// <summary>The value as it is stored now, or null when the value or its key is absent.</summary>
+        internal static object GetValue(string subKeyPath, string name)
+        {
+            using (RegistryKey baseKey = OpenMachineKey())
+            using (RegistryKey key = baseKey.OpenSubKey(subKeyPath, false))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>The type the value is stored with, or null when the value or its key is absent.</summary>
+        internal static RegistryValueKind? GetValueKind(string subKeyPath, string name)
+        {
+            using (RegistryKey baseKey = OpenMachineKey())
+            using (RegistryKey key = baseKey.OpenSubKey(subKeyPath, false))
+            {
+                if (key == null || key.GetValue(name) == null)
+                {
+                    return null;
+                }
+                return key.GetValueKind(name);
+            }
         }
 
         internal static int RunMain(params string[] args)
